The embedded object (for example the coin sprite that stands in for "_" in trophy texts) is always pinned to the bottom-left corner of the matching glyph. Artists cannot center it on the placeholder, align it to another corner, or nudge it a little without moving the sprite's own pivot by hand, and any such fixed nudge drifts once auto-sizing shrinks the text. Please make it possible to choose which point of the glyph the object sits on, and to give a small offset that shrinks with auto-sizing the way the scale does. Existing setups must keep their current placement.

Today UIEmbedInText finds the first glyph whose character equals the first character of replaceChar. It copies that glyph's bottomLeft x and y into embedThis.transform.localPosition and keeps the existing z. Then it sets localScale to scaleAtMaxFontSize times fontSizeMul, which is fontSize divided by fontSizeMax when auto-sizing is on and 1 otherwise. The placement point is fixed, and no offset is applied anywhere.

This matters because the embedded object is usually a sprite, and its pivot decides how it lines up with the glyph. If the sprite's pivot is centered, as is common, putting the pivot on the glyph's bottom-left corner leaves the sprite hanging down and to the left of the placeholder. The only fix now is to change the sprite asset's pivot or to wrap the object in an extra parent, and both are awkward for what is really a layout setting of this component. An offset set in the transform would not survive either, because localPosition x and y are overwritten on every text change.

I want two inspector settings. The first is an anchor that picks the point on the glyph quad: bottom-left, bottom-right, top-left, top-right, center, or bottom-center. The second is an offset in the text's local space. I define the offset at the maximum font size and multiply it by the same fontSizeMul used for the scale. That keeps the same naming and meaning as scaleAtMaxFontSize, so a nudge that looks right at full size stays proportional when auto-sizing shrinks the text. A fixed, unscaled offset would push the sprite visibly off the glyph at small sizes.

An alternative would be to expose a free normalized point, like a Vector2 from 0 to 1 interpolated across the quad. That is more general. But an enum of named corners reads better in the inspector, and together with the offset it covers the cases I expect. The glyph quad also is not always axis-aligned in TMP, because italics skew it. Using the actual corner values TMP gives (bottomLeft, bottomRight, topLeft, topRight) follows the skew for corner anchors, which a bilinear mix of only bottomLeft and topRight would not. Center is the exception: I take the midpoint of bottomLeft and topRight, which is the center of the parallelogram even when it is skewed. Bottom-center is the midpoint of bottomLeft and bottomRight, which shares their y.

I place the anchor choice in a small private helper that takes the TMP_CharacterInfo already fetched in the loop and returns a Vector2. The loop then adds the scaled offset and writes x and y into the local position as before, still keeping z. The enum is nested in the class so it cannot collide with other type names. The new fields sit next to scaleAtMaxFontSize so they appear together in the inspector.

Compatibility comes from the defaults. The anchor defaults to BottomLeft and the offset to zero. For the default case the helper returns exactly c.bottomLeft.x and c.bottomLeft.y, and adding zero times fontSizeMul leaves those floats unchanged. The code that adds the coin component at runtime only sets replaceChar and embedThis, so it gets the same placement as now. Activation, deactivation, the first-match rule and the scale calculation all stay as they are.

Here is an example. The matched glyph has bottomLeft (10, -5), bottomRight (30, -5), topLeft (10, 25) and topRight (30, 25). Auto-sizing is on with fontSize 36 and fontSizeMax 72, so fontSizeMul is 0.5. Today the object goes to (10, -5). With anchor Center and offset (4, 8), the center is (20, 10), the scaled offset is (2, 4), and the object goes to (22, 14). With anchor BottomCenter and no offset it goes to (20, -5). With the defaults it stays at (10, -5). If auto-sizing is off, fontSizeMul stays 1 and the offset is applied unscaled.

Edge cases: a skewed italic glyph with anchor TopLeft uses TMP's own topLeft, so it follows the slant. The offset is applied even when the anchor is BottomLeft, so users who only want a nudge do not have to change the anchor. Changing these fields in the inspector in edit mode does not move the object right away. It moves on the next text change or when the component is re-enabled, the same as scaleAtMaxFontSize today. I do not add an OnValidate hook, because UpdateMesh may call SetActive, which Unity does not allow during validation.

The header comment describes the placement as the bottom-left corner with auto-size scaling, so it needs rewording to mention the anchor and the scaled offset. The auto-size example comment next to the fontSizeMul calculation should also say the offset is scaled. The comment that only x and y change still holds.

A test should check that the default settings give exactly bottomLeft for a known glyph. It should check that each anchor value maps to the corresponding corner or midpoint. It should check that the offset is multiplied by fontSize over fontSizeMax when auto-sizing is on and left unscaled when it is off. Finally, it should check that z of localPosition is kept in every case.

@@ -2,8 +2,8 @@
  * Keeps embedThis on the first glyph of the sibling TextMeshPro or TextMeshProUGUI text that
  * matches the first character of replaceChar, and hides it when nothing matches. While enabled it
  * listens to UIText.onTextChanged; each change forces a mesh rebuild so auto-sizing and glyph
- * positions are current, then moves the object to that glyph's bottom-left corner and scales it by
- * the auto-size ratio.
+ * positions are current, then moves the object to the chosen anchor point of that glyph (bottom-left
+ * corner by default) plus an offset, and scales the object and the offset by the auto-size ratio.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +24,26 @@
     private TextMeshPro textMesh;
 
     public Vector3 scaleAtMaxFontSize = Vector3.one;
+
+    /// <summary>
+    /// Point of the matched glyph's quad that embedThis is placed on.
+    /// </summary>
+    public enum GlyphAnchor
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight,
+        Center,
+        BottomCenter,
+    }
+
+    public GlyphAnchor anchor = GlyphAnchor.BottomLeft;
+    /// <summary>
+    /// Shift from the anchor point in the text's local space at the maximum font size; scaled by the
+    /// auto-size ratio like scaleAtMaxFontSize.
+    /// </summary>
+    public Vector2 offsetAtMaxFontSize = Vector2.zero;
 
     private void Awake()
     {
@@ -81,7 +101,8 @@
                 if (textMesh.enableAutoSizing)
                 {
                     // Example: fontSize 36 with fontSizeMax 72 gives 0.5, so scaleAtMaxFontSize
-                    // (2,2,2) becomes (1,1,1); without auto-sizing the scale is used as is.
+                    // (2,2,2) becomes (1,1,1) and offsetAtMaxFontSize (4,8) becomes (2,4); without
+                    // auto-sizing both are used as is.
                     fontSizeMul = textMesh.fontSize / textMesh.fontSizeMax;
                 }
             }
@@ -105,8 +126,9 @@
                         // Update local position.
                         var l = embedThis.transform.localPosition;
                         // Only x and y change; the object's z is kept.
-                        l.x = c.bottomLeft.x;
-                        l.y = c.bottomLeft.y;
+                        Vector2 p = GlyphAnchorPoint(c) + offsetAtMaxFontSize * fontSizeMul;
+                        l.x = p.x;
+                        l.y = p.y;
                         embedThis.transform.localPosition = l;
 
                         embedThis.transform.localScale = scaleAtMaxFontSize * fontSizeMul;
@@ -127,4 +149,26 @@
             embedThis.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the point of the glyph quad selected by anchor, in the text's local space.
+    /// </summary>
+    private Vector2 GlyphAnchorPoint(TMP_CharacterInfo c)
+    {
+        switch (anchor)
+        {
+            case GlyphAnchor.BottomRight:
+                return new Vector2(c.bottomRight.x, c.bottomRight.y);
+            case GlyphAnchor.TopLeft:
+                return new Vector2(c.topLeft.x, c.topLeft.y);
+            case GlyphAnchor.TopRight:
+                return new Vector2(c.topRight.x, c.topRight.y);
+            case GlyphAnchor.Center:
+                return new Vector2((c.bottomLeft.x + c.topRight.x) * 0.5f, (c.bottomLeft.y + c.topRight.y) * 0.5f);
+            case GlyphAnchor.BottomCenter:
+                return new Vector2((c.bottomLeft.x + c.bottomRight.x) * 0.5f, c.bottomLeft.y);
+            default:
+                return new Vector2(c.bottomLeft.x, c.bottomLeft.y);
+        }
+    }
 }
